The status link mishandles its receive framing. When one read delivers several complete status messages, only the first is handled at once. The rest are left to a later dispatcher callback, which may never run on the receiving thread. A half-received message also survives a disconnect, close or reconnect, so the first bytes of the next connection are read as the tail of an old message. Every complete message in a read should be handled in that call. One failing message should not hold up the ones behind it. Each connection should start framing from a clean state.

Today NotifyOnReceive handles at most one message per call. It takes the pending parser from _StatusMessageParser, or makes a new DataStatusMessageParser, and calls Parsing on the queue. If that returns true, it clears the field, calls OnReceiveStatus with the parser's Command and Data, and then checks whether the queue still holds bytes. If it does, it posts NotifyOnReceiveAsync with the same queue through Dispatcher.CurrentDispatcher.BeginInvoke. If Parsing returns false, the parser is kept so the next call can continue it.

The first weakness is that hand-off for leftover bytes. Dispatcher.CurrentDispatcher returns the dispatcher of whatever thread is running NotifyOnReceive. If it is called from a socket completion path, which is probably the case for a TCP receive, that thread has its own dispatcher that nobody pumps, so the posted call never runs. The leftover bytes then sit in the queue until the next read arrives. Even then that read again handles only one message. A burst of status messages therefore drains one per read and lags behind the unit. Even on a pumped UI thread, the hand-off splits one read into several dispatcher turns for no gain.

The second weakness is that the pending parser is never tied to a connection. NotifyOnDisconnect and NotifyOnClose reset status data and timers, and NotifyOnConnect resets the timers, but none of them clears _StatusMessageParser. Suppose the link drops after the unit has sent 2 of a 7-byte message, or OnLiveTimeout closes the socket mid-message. The parser stays in the field. On the next connection its first bytes are fed into that stale parser as a continuation. The framing then slips, and every later message on the new link can be misread until things happen to line up again.

A third, smaller point follows from the first. OnReceiveStatus calls into A5000Document, the Unit and the dispatchers of DataLog and DataDynamic. If one of those throws, the exception leaves NotifyOnReceive before the leftover check. So one bad message also strands everything queued behind it.

My fix for the leftover bytes is a loop inside NotifyOnReceive. While the queue holds bytes, the code takes the pending or a new parser and calls Parsing. On false it stores the parser and leaves the loop, because the rest of the message has not arrived yet. On true it clears the field, dispatches, and goes round again. This keeps the existing contract of Parsing, where true means one whole message and false means more bytes are needed. It also removes the dependence on whichever dispatcher the receive happens to run on. I prefer this to posting to a specific dispatcher such as DataDynamic.Instance.Dispatcher. That would still spread one read over several turns, and the status manager would depend on a data-layer dispatcher only for its own framing. The per-message work is already marshalled where needed, because RealTimeLog and the status commands go through BeginInvoke on their own dispatchers.

A loop needs a guard against spinning. Should Parsing ever report a whole message without taking any bytes from the queue, the loop would never end. So I note the queue count before Parsing and leave the loop if the count has not dropped after a complete message. I keep that count in a long, because the code only ever compares GetCount with 0, and a long accepts the result whether GetCount returns int or long. The guard costs nothing when the parser behaves, which it probably does, since a message has at least a four-byte header.

Dispatch of each message goes inside a try/catch that logs through LoggingHelper.ErrorLog, as OnLiveCheck and SendEnableNotifyChangeFBS already do. The loop then moves on to the next message. The parser field is cleared before dispatch, as it is today, so a failing handler cannot leave a finished parser behind. Parsing itself stays outside that catch. A failure inside the framer means the queue position is unknown, so I let that exception leave as it does today rather than keep reading from a position that cannot be trusted.

For the stale parser, I add one small private method that drops the pending parser and documents why. It is called in NotifyOnConnect on success, before anything else, and at the start of NotifyOnDisconnect and NotifyOnClose, right after ResetStatusData. Resetting on both sides is on purpose. A close that is not reported as a disconnect, or a connect that follows without either, still starts clean. A failed connect still does nothing, as its comment says. A single method keeps the three sites from drifting apart if more receive state ever needs clearing.

Two examples show the difference. Say one read brings an alive reply and a ChangeFBS notification, 7 and 4 bytes, 11 in all. Today the first call parses the alive reply, stops the TIMER_KEY_WAITACK watchdog, sees 4 bytes left, and posts to the current thread's dispatcher. If that dispatcher is not pumped, SetQueryFlag for BOXNO.BT_FBS is not reached until another read comes in. With the loop, the same call parses both messages: the watchdog stops and the FBS flag is set before NotifyOnReceive returns, and the queue count is 0.

In the second example the link drops after 'U' and the command byte of a 7-byte message. Today _StatusMessageParser holds that parser through NotifyOnDisconnect. After the reconnect, the first 'U' of the new link is probably taken as the high byte of the old length field. With the reset, NotifyOnDisconnect or NotifyOnClose drops the parser, NotifyOnConnect drops it again on success, and the first byte of the new link starts a fresh message.

Comments have to change with the code. The header comment says the parser survives across calls until a whole message is parsed. That stays true, but it should now say that all complete messages are handled in the same call and that partial messages are dropped at connect, disconnect and close. The field comment needs the same wording. The NotifyOnReceive summary currently describes the single-message flow and the later dispatcher call, so it must be rewritten. The connect, disconnect and close summaries get a clause about the dropped partial message. The System.Windows.Threading import stays, since DispatcherPriority is still used in OnReceiveStatus.

What callers see is small. TcpNetworkManager builds the manager with itself as parent and calls SendEnableNotifyChangeFBS, and neither of those changes. The parent notifications fire in the same order as before. The visible difference is timing: status and change messages that arrive together take effect together. The one change in exceptions is that a throwing handler no longer escapes NotifyOnReceive into the base class. It is logged, which matches how this class treats its other runtime failures.

A test should feed a queue with two complete messages and check that both reach OnReceiveStatus in one call. For example, an alive reply followed by a preset change should stop the watchdog and call ChangeMemory. A second case should feed a partial message, raise a disconnect, and then feed a complete message, which must be parsed from its own first byte. A third case should make one handler throw and check that the message behind it is still handled. A fourth should end a read mid-message and check that the parser is kept and finishes on the next call, as it does now.

@@ -3,8 +3,10 @@
  * messages and routes each one to the data layer. After a successful connect, the query timer
  * drives SendLiveCheck, which sends one alive query and arms a 60000 ms wait-ack timer. A
  * QueryAlive reply stops that timer; if it fires first, the socket is closed. Received bytes go
- * through a DataStatusMessageParser that survives across calls until a whole message is parsed,
- * then OnReceiveStatus dispatches by command. Connect, disconnect and close events are forwarded
+ * through a DataStatusMessageParser that survives across calls until a whole message is parsed;
+ * every complete message waiting in the queue is dispatched by command through OnReceiveStatus in
+ * the same call. A partly received message never outlives its connection: it is dropped whenever
+ * the link connects, disconnects or closes. Connect, disconnect and close events are forwarded
  * to the owning TcpNetworkManager.
  */
 using System;
@@ -49,7 +51,9 @@
         private TcpNetworkManager _parent;
         /// <summary>
         /// Holds a parser that has consumed a partial message, so the next NotifyOnReceive call
-        /// continues it instead of starting over; null when no message is in progress.
+        /// continues it instead of starting over; null when no message is in progress. It is
+        /// cleared on connect, disconnect and close, so bytes of a new connection are never read
+        /// as the rest of a message from an old one.
         /// </summary>
         private DataStatusMessageParser _StatusMessageParser;
 
@@ -284,16 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops any partly parsed message. Framing must start over with each connection, so this
+        /// runs whenever the link is established, lost or closed.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            this._StatusMessageParser = null;
+        }
+
         #region overrides
         /// <summary>
-        /// A failed connect does nothing here. On success, any leftover watchdog is cleared before
-        /// the parent is told, and then the first alive query is sent at once instead of waiting a
-        /// full CHECK_ALIVE_INTERVAL.
+        /// A failed connect does nothing here. On success, any partial message and any leftover
+        /// watchdog are cleared before the parent is told, and then the first alive query is sent
+        /// at once instead of waiting a full CHECK_ALIVE_INTERVAL.
         /// </summary>
         protected override void NotifyOnConnect(bool is_success)
         {
             if (true == is_success)
             {
+                this.ResetReceiveState();
+
                 if (null != this._TimeoutTimer)
                 {
                     this._TimeoutTimer.Stop(TIMER_KEY_WAITACK);
@@ -314,12 +329,13 @@
         }
 
         /// <summary>
-        /// Status values are reset before listeners hear of the disconnect. Both timers are stopped
-        /// so no query or timeout runs on a dead link.
+        /// Status values and any partial message are reset before listeners hear of the
+        /// disconnect. Both timers are stopped so no query or timeout runs on a dead link.
         /// </summary>
         protected override void NotifyOnDisconnect()
         {
             DataDynamic.Instance.ResetStatusData();
+            this.ResetReceiveState();
 
             if (null != this._parent)
             {
@@ -338,12 +354,13 @@
         }
 
         /// <summary>
-        /// Same cleanup as a disconnect, except the parent is notified only after both timers are
-        /// stopped.
+        /// Same cleanup as a disconnect, including dropping any partial message, except the parent
+        /// is notified only after both timers are stopped.
         /// </summary>
         protected override void NotifyOnClose()
         {
             DataDynamic.Instance.ResetStatusData();
+            this.ResetReceiveState();
 
             if (null != this._TimeoutTimer)
             {
@@ -362,31 +379,47 @@
         }
 
         /// <summary>
-        /// Feeds the queue to the pending or a new parser. If Parsing returns false, the parser is
-        /// kept for the next call. On a complete message it is dropped before dispatch.
+        /// Handles every complete message waiting in the queue in this one call. Each message is
+        /// fed to the pending parser, or to a new one when none is in progress. If Parsing returns
+        /// false, the parser is kept for the next call and the loop ends. On a complete message the
+        /// parser is dropped before dispatch; a failure while dispatching one message is logged so
+        /// the messages behind it are still handled.
         /// </summary>
         protected override void NotifyOnReceive(FIFOQueue fq)
         {
-            DataStatusMessageParser parser = this._StatusMessageParser;
-            if (null == parser)
-            {
-                parser = new DataStatusMessageParser();
-            }
-            if (true == parser.Parsing(fq))
-            {
-                this._StatusMessageParser = null;
-                this.OnReceiveStatus(parser.Command, parser.Data);
-
-                // Leftover bytes may hold further messages. They are handled in a later dispatcher
-                // call to NotifyOnReceiveAsync with the same queue rather than in a loop here.
-                if( 0 < fq.GetCount())
-                {
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<FIFOQueue>(this.NotifyOnReceiveAsync), fq);
-                }
-            }
-            else
-            {
-                this._StatusMessageParser = parser;
+            while (0 < fq.GetCount())
+            {
+                DataStatusMessageParser parser = this._StatusMessageParser;
+                if (null == parser)
+                {
+                    parser = new DataStatusMessageParser();
+                }
+
+                long countBefore = fq.GetCount();
+                if (true == parser.Parsing(fq))
+                {
+                    this._StatusMessageParser = null;
+                    try
+                    {
+                        this.OnReceiveStatus(parser.Command, parser.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingHelper.ErrorLog(ex);
+                    }
+
+                    // A complete message that took no bytes from the queue would make this loop
+                    // spin forever; stop here and let the next receive continue instead.
+                    if (fq.GetCount() >= countBefore)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    this._StatusMessageParser = parser;
+                    break;
+                }
             }
         }
         #endregion
